Saving a new moving time series for a station fails with InvalidOperationException as soon as the station holds more than one series for that parameter. Such stations are legitimate, because the import treats series of one parameter with different dates as distinct and adds them all. The save should work for these stations. Afterwards, the only values inside the new series' start-to-end window, across all the station's series of that parameter, should be the new ones, and values outside the window should be kept. The new values should go to the series whose date best fits the window start. Stations with one series or none should behave as they do now.

The two public methods disagree about what identifies a moving time series. InsertMovingTimeSeriesInDataBase asks the station for a match on both parameter and date, and adds the series when that lookup returns null. Two series with the same parameter and different dates therefore both end up on the station. BestMovingTimeSeriesToDataBase instead filters on Parameter.ID alone and finishes with SingleOrDefault, which accepts zero or one match and throws InvalidOperationException for two or more. Data that the first method accepts is data that the second cannot handle.

A concrete case shows it. Say a station has a series for parameter 7 dated 1 March and another for parameter 7 dated 10 March. A new series for parameter 7 arrives with a window from 12 March 00:00 to 13 March 00:00. Today the filter yields two items and SingleOrDefault throws, so nothing is stored. The failure is not transient either: every later attempt for that parameter meets the same two series and throws again.

The smallest change would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but makes the result depend on the order in which the station's collection happens to enumerate. It also clears the window in one series only, so a sibling could still hold old values for the same instants. The method is meant to replace what lies in the window, and leaving stale readings in a neighbouring series breaks that quietly, which is worse than an exception. The other obvious option is to match on parameter and date as the import does. That would create another series for nearly every new window start instead of extending the existing one, so it changes the ordinary single-series case.

So I collect every series for the parameter, clear the window in each of them, and add the new values to exactly one. The assumption is that the several series of a parameter are stretches of one measurement told apart by their date, which fits the way a missing series is created here, with the window start as its third constructor argument. If some station keeps overlapping series of one parameter on purpose, clearing all of them would be too broad. That is probably not the intent, but it deserves a check with whoever owns the data.

The choice of receiving series needs a rule that does not depend on collection order. I take the latest series dated at or before the window start, since that is the stretch the new values continue. If every series is dated after the window start, I fall back to the earliest one. In the March example the 10 March series is chosen. For a window starting 5 March it is the 1 March series, and for one starting 20 February neither qualifies, so the fallback again gives the 1 March series. The comparison includes equality, so a series dated exactly at the window start is preferred over any older one.

The single-series case must not move. With one candidate, either it is dated at or before the start and the first query returns it, or it is dated later and the fallback returns it, so the outcome is the same series SingleOrDefault gives today. With no candidate both queries give null, and the existing branch still creates the series, attaches it and saves the station. The loop then has nothing to visit, because the collected list is taken before that creation; a freshly constructed series presumably has no values to clear anyway.

The window itself stays as it is, inclusive at both ends. For a window from 01:00 to 03:00, values at 01:00, 02:00 and 03:00 go and one at 04:00 stays, only now this holds in each series of the parameter. The Count check in front of the removal becomes unnecessary, since filtering an empty collection gives an empty list and the inner loop does nothing.

Saving needs attention too. Today only the series that receives the values is saved at the end. Once siblings can lose values, they have to be saved as well, or the removal might exist only in memory. I save a sibling only when something was actually removed from it, and I leave the receiving series to the final SaveOrUpdate so that it is not saved twice.

The environmental monitoring handler calls this method with a scope, a station and a series, and that call keeps compiling because the signature is untouched. What it notices is that the exception for several series is gone. The series passed in should still be separate from the station's own, as clearing the window would otherwise empty it before its values are copied; that hazard already exists for a single series, and I leave it alone.

Tests should pin down the two-series station: no exception, both series emptied inside the window, values outside it kept, and the new values only in the series dated 10 March. A second test should use a window starting before every series date and expect the earliest one to receive the values. A third should cover a station with one series dated after the window start, to prove that no extra series is created, and a fourth should check that a sibling without values in the window is not saved.

@@ -2,9 +2,10 @@
  * Merges moving time series into a monitoring station in two ways. The first walks the series of a
  * temporary station and adds to the other station each one whose parameter and date are not
  * already present there, returning how many were added. The second works through a session scope
- * supplied by the caller. It finds the station's series for a parameter, creating and attaching
- * one if the station has none, and replaces that series' values inside the new series'
- * start-to-end window with the new values before saving it.
+ * supplied by the caller. It finds all the station's series for a parameter, creating and
+ * attaching one if the station has none, and removes their values inside the new series'
+ * start-to-end window. The new values then go to the one series whose date best fits the start
+ * of that window, and every series that was changed is saved.
  */
 namespace CalviNor.Shared.Business
 {
@@ -32,7 +33,9 @@
                 foreach (MovingTimeSeries movingTimeSeries in msTemp.MovingTimeSeries)
                 {
                     // A series is skipped only when one with both the same parameter and the same
-                    // date is found; a match on the parameter alone is not enough.
+                    // date is found; a match on the parameter alone is not enough. A station can
+                    // therefore hold several series for one parameter, which
+                    // BestMovingTimeSeriesToDataBase has to allow for.
                     if (msDB.GetMovingTimeSeriesByParameterAndDate(movingTimeSeries.Parameter, movingTimeSeries.Date) == null)
                     {
                         msDB.AddMovingTimeSeries(movingTimeSeries);
@@ -57,9 +60,11 @@
             DateTime startInsert = newSeries.StartInstant.Value;
             DateTime endInsert = newSeries.EndInstant.Value;
 
-            // Matching is by parameter ID rather than by reference, and SingleOrDefault throws if
-            // the station holds more than one series for that ID.
-            MovingTimeSeries timeSeries = station.MovingTimeSeries.Where(x => x.Parameter.ID == newSeries.Parameter.ID).SingleOrDefault();
+            // Matching is by parameter ID rather than by reference. The station may hold several
+            // series for that ID, told apart by their dates, so all of them are collected and one
+            // is chosen to receive the new values.
+            IList<MovingTimeSeries> parameterSeries = station.MovingTimeSeries.Where(x => x.Parameter.ID == newSeries.Parameter.ID).ToList();
+            MovingTimeSeries timeSeries = SelectSeriesForInsert(parameterSeries, startInsert);
 
             // A missing series is created starting at the insert start, attached to the station,
             // and the station is saved before any values are touched.
@@ -71,18 +76,27 @@
                 sc.SaveOrUpdate(station);
             }
 
-            if (timeSeries.Values.Count > 0)
+            // The window is cleared in every series of the parameter, not only in the one that
+            // receives the new values, so no old value for the same instants survives in another.
+            foreach (MovingTimeSeries series in parameterSeries)
             {
                 // The window is inclusive at both ends: for a window from 01:00 to 03:00, existing
                 // values at 01:00, 02:00 and 03:00 are removed and one at 04:00 is kept. ToList
                 // takes the matches first so removal does not change the collection being
                 // enumerated.
-                IList<MovingTimeSeriesValue> itemsToRemove = timeSeries.Values.Where(obj =>
+                IList<MovingTimeSeriesValue> itemsToRemove = series.Values.Where(obj =>
                     obj.DateTime >= startInsert && obj.DateTime <= endInsert).ToList();
 
                 foreach (var i in itemsToRemove)
                 {
-                    timeSeries.RemoveSeriesValues(i);
+                    series.RemoveSeriesValues(i);
+                }
+
+                // The receiving series is saved once at the end, after the new values are added;
+                // the others are saved here, and only if they lost values.
+                if (itemsToRemove.Count > 0 && !object.ReferenceEquals(series, timeSeries))
+                {
+                    sc.SaveOrUpdate(series);
                 }
             }
 
@@ -92,6 +106,20 @@
 
             sc.SaveOrUpdate(timeSeries);
         }
+
+        /// <summary>
+        /// Selects the series that receives values inserted from the given instant on.
+        /// </summary>
+        /// <param name="parameterSeries">The station's series for one parameter.</param>
+        /// <param name="startInsert">The start of the insert window.</param>
+        /// <returns>The selected series, or null if there are none.</returns>
+        private static MovingTimeSeries SelectSeriesForInsert(IList<MovingTimeSeries> parameterSeries, DateTime startInsert)
+        {
+            // The latest series dated at or before the window start is the one being continued.
+            // When all of them are dated later, the earliest is the closest to the window.
+            return parameterSeries.Where(x => x.Date <= startInsert).OrderByDescending(x => x.Date).FirstOrDefault()
+                ?? parameterSeries.OrderBy(x => x.Date).FirstOrDefault();
+        }
         #endregion DataBase
     }
 }
